The background update check can stall for the life of the application. It waits without any limit for the updater started with /justcheck to exit. If that run hangs, for example on a slow proxy, every later tick finds the updater "running" and returns false. The same hung check also makes IsUpdating report true, so the user is told an update is in progress and cannot start one. The check should give up after a bounded time and end its process. It should not count as a real update run, and it should step aside when the user starts an update or the periodic check is stopped.

Today ExistsUpdate starts the updater with /quickcheck /justcheck /noerr and calls WaitForExit() with no argument. That blocks the timer's thread-pool thread until the process exits, however long that takes. Before starting anything, it asks IsUpdating whether a process with the updater's full ExecutablePath is running. IsUpdating answers through WMI and, as its comment says, counts any matching process whoever started it.

Those two facts combine badly. If the check process hangs, the thread that started it never returns. The check process itself also matches the WMI query, so from then on every tick's IsUpdating returns true and ExistsUpdate returns false without starting anything. Worse, the application calls IsUpdating before StartUpdate, probably to refuse a second launch. While the background check is alive, even for a normal few seconds and indefinitely when it hangs, the user is treated as if an update were already running.

Take the application's own construction, due 180 and interval 3600. Suppose the check started 180000 ms after StartTimer never exits. Under the present lines that thread waits forever. The ticks at 3780 s, 7380 s and so on all see IsUpdating true and report nothing. A user who asks to update is told an update is underway. Under the new lines, with the default limit of 600 seconds, WaitForExit(600000) returns false. The check process is killed and the result is false. By the 3780 s tick nothing matches the path any more, so a fresh check runs normally.

I want the limit to be configurable in the same way as the due time and interval. I add a four-argument constructor that also takes the timeout in seconds. The existing three-argument constructor chains to it with a named default constant of ten minutes. The application's call with 180 and 3600 still compiles and gets the same timer behaviour, now with that default limit. A value of 0 or less maps to Timeout.Infinite, which keeps the old unbounded wait available to anyone who wants it. Without that mapping, 0 would make WaitForExit return at once, and a negative number other than -1 would throw.

To end the process from other threads and to exclude it from IsUpdating, the class has to know which process is the current check. I keep it in a field guarded by a private lock object, together with a flag saying whether someone cancelled it. Process.Start and the registration happen inside that lock. A StartUpdate arriving from the UI thread therefore either finds no check yet or finds it fully registered. There is no window where a started process goes unnoticed. A finally block clears the field before the process is disposed. CancelCheck also kills under the same lock, so it can never touch a disposed Process.

Evaluating the result also happens under the lock. If the wait timed out, the process is killed there. The answer is then exited, and not cancelled, and ExitCode equals 2. Kill makes the process exit with a code other than 2, so a killed check would usually read as "no update" anyway. The cancel flag closes the remaining case: a check that exited with 2 just as StartUpdate ended it would otherwise fire ExistUpdateEvent while the real update is starting.

Killing goes through one helper. It checks HasExited, calls Kill, then waits a short fixed time, a constant of 5000 ms, so the process is really gone before a real update run starts. It swallows InvalidOperationException for a process that already exited and Win32Exception for one that cannot be terminated. That matches the file's existing habit of silencing failures around the updater process rather than surfacing them.

For IsUpdating I considered leaving the query alone and relying only on the timeout. That still blocks the user for as long as a normal check runs, and up to the limit when it hangs. Instead, while a check is registered, the WQL condition gains "AND ProcessId <> id". Win32_Process exposes ProcessId, and the id is a plain integer, so nothing needs escaping. When no check is registered, the helper returns 0, which is never the id of our process, and the condition is exactly what it is today. The comment that says any matching process counts becomes false, so I mend it to name the exception.

Excluding our own check from IsUpdating has a consequence. IsUpdating no longer stops a second tick from starting another check while the first is still waiting, which can happen whenever the limit is longer than the interval or set to unlimited. So the timer callback needs its own guard. An int flag swapped with Interlocked.CompareExchange lets a tick return immediately while another is in progress, and a finally resets it. That comment about ExistsUpdate running on every tick needs the same correction. I prefer this to changing the Timer to one-shot and rescheduling, because it leaves StartTimer's period semantics and its comment untouched.

StartUpdate gains a call to end any running check before launching the updater without switches. This keeps the real update from sharing the executable with a /justcheck run, and it is what makes the relaxed IsUpdating safe. StartUpdate's return value still means only that the launch succeeded. I also add StopTimer, which disposes the timer and ends a running check the same way. Today nothing stops the timer at all, and a check process would outlive the application that started it. After StopTimer the cancel flag makes an in-flight tick whose check is registered but not yet evaluated report no update.

Some edges remain. If Start throws inside the lock, the lock is released, the general catch leaves the result false, and finally clears a field that was never set. Process.Id is read under the lock and inside a try, falling back to 0. A check left behind by another instance of the application is not ours, so it still counts as updating, which is the conservative answer. The race between IsUpdating returning false and the check starting, during which StartUpdate could slip in, already exists today, and I leave it as it is.

Several comments change with this. The file header loses the claim that the check simply runs synchronously. The comment that WaitForExit blocks until exit now states the limit. The exit-code comment lists the new reasons for false. ExistUpdateEvent still fires on the thread-pool thread, so its comment stays.

A test should pin down four things. First, a check process that never exits is killed after the configured seconds and yields false. Second, IsUpdating returns false while only our check runs, and true when the updater was launched by StartUpdate. Third, StartUpdate during a check ends the check and produces no ExistUpdateEvent. Fourth, a tick that overlaps a running check returns without starting a second process.

@@ -1,11 +1,12 @@
 /*
  * Checks for and launches an external updater executable located in the application's startup
- * folder. StartTimer schedules a System.Threading.Timer. On each tick, the callback first asks WMI
- * whether that updater is already running. If it is not, the callback runs the updater
- * synchronously with extra switches, treats exit code 2 as an available update and raises
- * ExistUpdateEvent. StartUpdate launches the same executable without those switches and does not
- * wait for it. Both command lines are built from a proxy argument and an update host, and both
- * come from the persistence manager.
+ * folder. StartTimer schedules a System.Threading.Timer and StopTimer stops it. On each tick that
+ * does not overlap a running check, the callback first asks WMI whether that updater is already
+ * running as a real update. If it is not, the callback runs the updater with extra switches and
+ * waits for it for a bounded time, killing it when the limit passes. It treats exit code 2 as an
+ * available update and raises ExistUpdateEvent. StartUpdate ends any running check and launches
+ * the same executable without those switches and does not wait for it. Both command lines are
+ * built from a proxy argument and an update host, and both come from the persistence manager.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
 
         private const string kUpdater = "EVSATOR_Meeting_5_Lite_Updater.exe";
 
+        // アップデートチェック1回あたりの既定の待ち時間上限（秒）
+        private const int kDefaultUpdateCheckTimeoutSecond = (10 * 60);
+
+        // チェック用プロセスを強制終了した後に終了を待つ時間（ミリ秒）
+        private const int kKillWaitMilliSecond = 5000;
+
         #endregion
         #region プロパティ
 
@@ -51,6 +58,21 @@
         // アップデート定期チェック初回呼び出しの遅延時間（秒）
         private int m_updateCheckTimerDueTimeSecond = (3 * 60);
 
+        // アップデートチェック1回あたりの待ち時間上限（秒）。0以下は無制限
+        private int m_updateCheckTimeoutSecond = kDefaultUpdateCheckTimeoutSecond;
+
+        // 実行中のチェック用プロセス（なければnull）
+        private Process m_checkProcess;
+
+        // 実行中のチェックがStartUpdateまたはStopTimerにより中断されたかどうか
+        private bool m_checkCancelled = false;
+
+        // チェック用プロセスへのアクセスを排他するためのロック
+        private readonly object m_checkProcessLock = new object();
+
+        // タイマコールバックの多重実行防止フラグ（0:待機中、1:チェック中）
+        private int m_checking = 0;
+
         #endregion
         #region メソッド
 
@@ -58,11 +80,21 @@
         /// constructor
         /// </summary>
         public Updater(PersistenceManager persistenceManager, int updateCheckTimerDueTimeSecond, int updateCheckTimerIntervalSecond)
+            : this(persistenceManager, updateCheckTimerDueTimeSecond, updateCheckTimerIntervalSecond, kDefaultUpdateCheckTimeoutSecond)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="updateCheckTimeoutSecond">チェック1回あたりの待ち時間上限（秒）。0以下は無制限</param>
+        public Updater(PersistenceManager persistenceManager, int updateCheckTimerDueTimeSecond, int updateCheckTimerIntervalSecond, int updateCheckTimeoutSecond)
         {
             m_persistenceManager = persistenceManager;
 
             m_updateCheckTimerDueTimeSecond = updateCheckTimerDueTimeSecond;
             m_updateCheckTimerIntervalSecond = updateCheckTimerIntervalSecond;
+            m_updateCheckTimeoutSecond = updateCheckTimeoutSecond;
         }
 
         /// <summary>
@@ -82,17 +114,47 @@
         }
 
         /// <summary>
+        /// アップデートチェックタイマを停止する
+        /// </summary>
+        public void StopTimer()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Dispose();
+                m_timer = null;
+            }
+
+            // A check that is still running is ended and reports no update, so its process does
+            // not outlive the timer.
+            CancelCheck();
+        }
+
+        /// <summary>
         /// アップデートチェックタイマのコールバック
         /// </summary>
         /// <param name="o"></param>
         private void TimerCallback(Object o)
         {
-            // ExistsUpdate runs before the subscriber check, so the updater process is started on
-            // each tick even with no subscriber, and the event fires only when an update was
-            // found.
-            if(ExistsUpdate() && ExistUpdateEvent != null)
-            {
-                ExistUpdateEvent();
+            // A tick that arrives while the previous check is still running is skipped. IsUpdating
+            // ignores our own check process, so it cannot prevent such an overlap by itself.
+            if (Interlocked.CompareExchange(ref m_checking, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // ExistsUpdate runs before the subscriber check, so the updater process is started
+                // on each non-overlapping tick even with no subscriber, and the event fires only
+                // when an update was found.
+                if(ExistsUpdate() && ExistUpdateEvent != null)
+                {
+                    ExistUpdateEvent();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_checking, 0);
             }
         }
 
@@ -123,19 +185,46 @@
 
             try
             {
-                updateProcess.Start();
-                // Blocks the timer's thread-pool thread until the updater exits, so that ExitCode
-                // can be read.
-                updateProcess.WaitForExit();
-
-                // Only exit code 2 counts as an available update. Any other code, or an exception
-                // such as a missing executable, leaves the result false.
-                exsits = (updateProcess.ExitCode == 2);
+                // Start and registration happen under the lock, so StartUpdate cannot miss a check
+                // process that is already running.
+                lock (m_checkProcessLock)
+                {
+                    updateProcess.Start();
+                    m_checkProcess = updateProcess;
+                    m_checkCancelled = false;
+                }
+
+                // Blocks the timer's thread-pool thread until the updater exits, but for no longer
+                // than m_updateCheckTimeoutSecond; a value of 0 or less waits without a limit.
+                int timeoutMilliSecond = (m_updateCheckTimeoutSecond > 0) ? (1000 * m_updateCheckTimeoutSecond) : Timeout.Infinite;
+                bool exited = updateProcess.WaitForExit(timeoutMilliSecond);
+
+                lock (m_checkProcessLock)
+                {
+                    // A check that does not finish in time is ended, so it cannot keep IsUpdating
+                    // true and block every later check.
+                    if (!exited)
+                    {
+                        KillProcess(updateProcess);
+                    }
+
+                    // Only exit code 2 counts as an available update. Any other code, a timeout, a
+                    // check ended by StartUpdate or StopTimer, or an exception such as a missing
+                    // executable, leaves the result false.
+                    exsits = exited && !m_checkCancelled && (updateProcess.ExitCode == 2);
+                }
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                lock (m_checkProcessLock)
+                {
+                    m_checkProcess = null;
+                }
+            }
             updateProcess.Dispose();
 
             return exsits;
@@ -149,6 +238,10 @@
         public bool StartUpdate()
         {
             bool result = false;
+
+            // A background check run by the timer is ended first, so that it neither runs beside
+            // the update nor reports an update afterwards.
+            CancelCheck();
 
             // Same proxy and host arguments as ExistsUpdate, without its trailing switches.
             String arg = String.Format("{0} -updatepath=\"{1}\"", GetProxyCommandArgument(), GetUpdateHost());
@@ -189,12 +282,20 @@
             // C:\App\U.exe becomes 'C:\\App\\U.exe' in the condition.
             String sqlQuery = String.Format("ExecutablePath = '{0}'", updater.Replace("\\", "\\\\").Replace("'", "\\'"));
 
+            // The check process started by ExistsUpdate runs the same executable but is not an
+            // update, so it is left out of the query while it runs.
+            int checkProcessId = GetCheckProcessId();
+            if (checkProcessId != 0)
+            {
+                sqlQuery += String.Format(" AND ProcessId <> {0}", checkProcessId);
+            }
+
             SelectQuery wmiQuery = new SelectQuery("Win32_Process", sqlQuery, new String[] { "ExecutablePath" });
             using (var searcher = new ManagementObjectSearcher(wmiQuery))
             using (var results = searcher.Get())
             {
                 // Any running process whose executable path matches the updater's full path
-                // counts, whoever started it.
+                // counts, whoever started it, except this instance's own check process.
                 return results.Count > 0;
             }
         }
@@ -244,6 +345,69 @@
             return wyUpdateInfo.GetProxyCommandArgument();
         }
 
+        /// <summary>
+        /// 実行中のアップデートチェックを中断する
+        /// </summary>
+        private void CancelCheck()
+        {
+            lock (m_checkProcessLock)
+            {
+                if (m_checkProcess != null)
+                {
+                    m_checkCancelled = true;
+                    KillProcess(m_checkProcess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行中のチェック用プロセスのIDを取得する（なければ0）
+        /// </summary>
+        /// <returns></returns>
+        private int GetCheckProcessId()
+        {
+            lock (m_checkProcessLock)
+            {
+                if (m_checkProcess == null)
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    return m_checkProcess.Id;
+                }
+                catch (InvalidOperationException)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// プロセスを強制終了する
+        /// </summary>
+        /// <param name="process"></param>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(kKillWaitMilliSecond);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // 既に終了している
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // 終了できなかった
+            }
+        }
+
         #endregion
     }
 }
